The appointment list tab loses its place too easily. If a page fails to load, the old rows stay up but the page position has already moved and the selection is gone. Paging sends whatever is typed in the search box, even if it was never searched. A new search sends the old page number, and picking another page size does nothing until the next load.

Failed loads should leave page, rows and selection alone. New searches should start at page one, paging should stay within the loaded results, and a size change should reload around the same rows. Refreshing should keep the selected appointment, and a page past the end should fall back to the last one.

The root of all this is that the tab keeps one set of values for two different things: what the user has asked for and what is actually on screen. PageModel.Current, the typed SearchStr and SelectedPageSize are all read live at the moment a request goes out, and some of them are written before anyone knows whether the request will succeed.

The clearest case is paging. goNextPage assigns PageModel.NextOne to PageModel.Current and only then calls DoRefresh. If CheckAccount fails, the lock wait times out or the result is not a success, DoRefresh leaves early and nobody puts Current back. The rows still belong to the old page while the model claims the new one.

Take 200 matching appointments at 30 per page with page 2 on screen. Next is clicked and the server answers with an error. Under the present lines Current is now 3 while the rows are still 31 to 60. Clicking Next again assumes page 3 was seen, so, with NextOne probably being one more than Current, it asks for page 4 and rows 61 to 90 are never shown. Under the new lines Current stays 2 after the error, and the second click asks for page 3.

The selection has the same flaw. DoRefresh sets SelectedItem to null before the request, so after an error the list looks unchanged but nothing is selected. It also means that a successful reload always lands on the first row, although _refreshPage already contains the code to find the old row again by Item.Id. That code has nothing to work with when a refresh calls it.

The search text has a quieter problem. DoRefresh sends SearchStr as it stands, and every paging command goes through DoRefresh. Somebody who types "checkup" while browsing unfiltered results and then clicks Next gets the next page number of a search never started. The other direction is awkward too: a real search from page 6 sends PageNum 6 for the new text, which may have only one page of matches. The page model may reset its own position when its filter changes; that still has to be checked, but starting at page one explicitly is harmless either way.

Page size is the last one. The SelectedPageSize setter only stores and announces the value. With rows 31 to 60 on screen, choosing 50 changes nothing visible, and clicking Next then asks for page 3 at 50 per page, which is rows 101 to 150. Rows 61 to 100 are skipped. With the new lines the choice reloads at once: the first visible row has zero-based index 30, 30 divided by 50 is 0, so page 1 is requested and rows 1 to 50 appear, including the row that was at the top. Next then gives 51 to 100.

I could patch each symptom, for instance by remembering the old Current in every paging command and restoring it on error. That needs a success flag out of DoRefresh, four copies of the restore, and still leaves the search text and size mixed up. I prefer to make a load take its page, size and search text as arguments and to write them to PageModel only after a successful answer. Then there is nothing to roll back, and each early exit is correct by construction.

To support that I keep two fields, _loadedPageSize and _loadedSearchStr, describing the rows on screen. Zero for the size means that nothing has been loaded. DoRefresh uses the choices in the view, while _goToPage uses the loaded search text, so typed text waits until somebody actually searches. Assigning a new PageModel resets both fields, because a fresh model has no loaded page to compare with.

DoRefresh keeps its signature and its meaning for existing callers. The settings tab view model creates this tab model and calls PrepareData on it, and tab models there are started with DoRefresh. On a first load _loadedPageSize is 0, so the page number still comes from PageModel.Current and the size from SelectedPageSize, exactly the values sent now. PrepareData assigns SelectedPageSize too, so the setter must not load anything at that point; the zero check takes care of it. The setter also ignores null, which a combo box can write back when its list is replaced.

Reloading an unchanged search stays on the current page, since that is what a plain refresh does today and jumping to page one would be a nuisance. I treat null and an empty string as the same search, because clearing sets null while a text box probably leaves an empty string. If a load for a new text or size fails, that choice stays in the view as pending and the next refresh tries it again, while paging continues through what is on screen.

A page can also vanish between two loads when appointments are removed. If 61 matches at 30 shrink to 60 and page 3 is reloaded, the present lines show an empty page. The new code works out the last page from the returned total, here 2, and asks once more for it. With no matches at all the last page counts as 1, so the position does not stay at 3. I limit this to one retry: a second change within that moment is not worth a loop. I am assuming the server reports the full total even for a page past the end; should it report zero there, the fallback goes to page one, which is still sensible.

The order of writes matters a little. I set PageSize, Items and ItemsCount first and Current last, because the page model may derive or limit its position from the other values. _refreshPage follows and announces CurrentPage and PageInfo, so the text always matches what was applied.

Keeping the selection needs one more correction in _refreshPage. It reads SelectedItem after assigning Items, and a bound list control is likely to write null back as soon as its source is replaced. Reading the old row before the assignment makes the match by Id reliable. When the appointment is no longer on the page, as after moving to another one, the first row is selected as now.

Tests should pin the behaviour at the request level: a failed Next leaves Current, Items and SelectedItem untouched; typed but unsearched text does not reach a paging request; a changed text requests page 1; going from 30 to 50 on page 2 requests page 1 at 50; a shrunken total leads to exactly one further request; and a reload keeps the row with the same Id. Since the dispatcher is constructed inline, these probably need a stand-in server behind it. The lock and its timeout stay as they are, with the release still in the finally block.

@@ -1,9 +1,10 @@
 /*
  * Backs a paged appointment list tab. DoRefresh asks the event dispatcher for one page of
- * appointments for the current customer and search text, then stores the items and total in
- * PageModel. _refreshPage then wraps each item, together with the loaded app config, into list
- * rows and restores or defaults the selection. Paging commands move PageModel.Current and reload,
- * while edit and invoice commands act on the selected row. PrepareData must run before DoRefresh,
+ * appointments for the current customer and search text. Only a successful answer is stored in
+ * PageModel, so a failed load leaves page, rows and selection as they were. _refreshPage then
+ * wraps each item, together with the loaded app config, into list rows and restores or defaults
+ * the selection. Paging commands stay within the search and page size of the loaded rows, while
+ * edit and invoice commands act on the selected row. PrepareData must run before DoRefresh,
  * because the page size is read from SelectedPageSize.
  */
 using Caliburn.Micro;
@@ -29,12 +30,12 @@
     public class ManageApptTabViewModel : ManagedViewModel<ManageApptTabView>
     {
         /// <summary>
-        /// Guards DoRefresh so only one search-and-load runs at a time.
+        /// Guards _loadPage so only one search-and-load runs at a time.
         /// </summary>
         private object _lock = new object();
 
         /// <summary>
-        /// How long DoRefresh waits for _lock; if the wait times out, that refresh is skipped with
+        /// How long _loadPage waits for _lock; if the wait times out, that load is skipped with
         /// no message.
         /// </summary>
         private TimeSpan _lockTimeout = TimeSpan.FromMilliseconds(20000);
@@ -47,6 +48,18 @@
         private ApptListItemModel _selectedItem;
 
         private string _searchStr;
+
+        /// <summary>
+        /// Page size of the rows on screen, or 0 while nothing has been loaded into PageModel. It
+        /// differs from SelectedPageSize when a load with a newly chosen size has failed.
+        /// </summary>
+        private int _loadedPageSize;
+
+        /// <summary>
+        /// Search text that produced the rows on screen; SearchStr may already hold newer text
+        /// that has not been searched yet.
+        /// </summary>
+        private string _loadedSearchStr;
 
         /// <summary>
         /// Tab title, e.g. the appointment caption followed by " &gt;&gt; " and the customer's
@@ -67,6 +80,9 @@
             // Assigning a new model immediately rebuilds Items from it, without forcing reload.
             set { 
                 _pageModel = value;
+                // A new model has no loaded page yet, so the next load starts from its Current.
+                _loadedPageSize = 0;
+                _loadedSearchStr = null;
                 NotifyOfPropertyChange(() => PageModel);
                 _refreshPage();
             }
@@ -100,6 +116,12 @@
             set {
                 _selectedPageSize = value;
                 NotifyOfPropertyChange(() => SelectedPageSize);
+                // Before the first load, e.g. in PrepareData, the choice is only remembered.
+                if (value == null || _loadedPageSize == 0)
+                    return;
+                int pageSize = (int)value.Data;
+                if (pageSize != _loadedPageSize)
+                    _goToPage(_pageForSize(pageSize), pageSize);
             }
         }
 
@@ -161,12 +183,64 @@
             }
         }
 
+        /// <summary>
+        /// Loads with the search text and page size now chosen in the view. Changed search text
+        /// starts at page one; otherwise the current page is loaded again.
+        /// </summary>
         public void DoRefresh() {
             WaitCursor.Show();
             // Stops before taking the lock when the account check fails.
             if (!CheckAccount()) return;
             if (PageModel == null)
                 PageModel = new PagedItemListModel<ApptItem>();
+
+            int pageSize = (int)SelectedPageSize.Data;
+            // A cleared search box may give null or an empty string; both mean no search text.
+            bool newSearch = _loadedPageSize != 0
+                && (SearchStr ?? string.Empty) != (_loadedSearchStr ?? string.Empty);
+            _loadPage(newSearch ? 1 : _pageForSize(pageSize), pageSize, SearchStr);
+        }
+
+        /// <summary>
+        /// Loads another page of the results on screen, ignoring search text that was typed but
+        /// not searched yet.
+        /// </summary>
+        private void _goToPage(int pageNum, int pageSize) {
+            // Without loaded results there is nothing to page through, so do a first load.
+            if (_loadedPageSize == 0) {
+                DoRefresh();
+                return;
+            }
+            WaitCursor.Show();
+            if (!CheckAccount()) return;
+            _loadPage(pageNum, pageSize, _loadedSearchStr);
+        }
+
+        /// <summary>
+        /// The page that, at the given page size, contains the first row of the loaded page.
+        /// </summary>
+        private int _pageForSize(int pageSize) {
+            if (_loadedPageSize == 0 || pageSize == _loadedPageSize)
+                return PageModel.Current;
+            int firstRow = (PageModel.Current - 1) * _loadedPageSize;
+            return firstRow / pageSize + 1;
+        }
+
+        private ApptEventResult _requestPage(int pageNum, int pageSize, string searchStr) {
+            return (ApptEventResult)new EventDispatcher().Dispatch(new ApptEvent(ApptEvent.SearchPagesItems)
+            {
+                CustId = Cust?.Id,
+                SearchStr = searchStr,
+                PageNum = pageNum,
+                PageSize = pageSize
+            });
+        }
+
+        /// <summary>
+        /// Requests one page and, only on success, stores it in PageModel together with its
+        /// position, page size and search text.
+        /// </summary>
+        private void _loadPage(int pageNum, int pageSize, string searchStr) {
             bool lockTaken = false;
             try
             {
@@ -175,28 +249,33 @@
                 Monitor.TryEnter(_lock, _lockTimeout, ref lockTaken);
                 if (lockTaken)
                 {
-                    // Clearing the selection here means _refreshPage has nothing to restore and
-                    // selects the first row of the new page instead.
-                    SelectedItem = null;
-                    // The page size is written to PageModel before the request, so the request and
-                    // the model use the same size.
-                    PageModel.PageSize = (int)SelectedPageSize.Data;
-                    RemoteAppEvent.Result.ApptEventResult Res = (ApptEventResult)new EventDispatcher().Dispatch(new ApptEvent(ApptEvent.SearchPagesItems)
+                    ApptEventResult Res = _requestPage(pageNum, pageSize, searchStr);
+                    if (Res.Success)
                     {
-                        CustId = Cust?.Id,
-                        SearchStr = SearchStr, PageNum = PageModel.Current,
-                        PageSize = PageModel.PageSize
-                    });
-
-                    // On failure the previous rows stay displayed and only the error message is
-                    // shown.
+                        // The results may have shrunk since the last load; ask once more for the
+                        // page that is now the last one.
+                        int lastPage = Math.Max(1, (int)((Res.Total + pageSize - 1) / pageSize));
+                        if (pageNum > lastPage)
+                        {
+                            pageNum = lastPage;
+                            Res = _requestPage(pageNum, pageSize, searchStr);
+                        }
+                    }
+
+                    // On failure nothing has been changed yet: page, rows and selection stay and
+                    // only the error message is shown.
                     if (!Res.Success)
                     {
                         PopUpUtil.Error(Res.Msg);
                         return;
                     }
+                    PageModel.PageSize = pageSize;
                     PageModel.Items = Res.Items;
                     PageModel.ItemsCount = Res.Total;
+                    // Set last, when the model already knows the new size and total.
+                    PageModel.Current = pageNum;
+                    _loadedPageSize = pageSize;
+                    _loadedSearchStr = searchStr;
                     // The true flag reaches every new row as ForceLoad.
                     _refreshPage(true);
                 }
@@ -231,9 +310,10 @@
                         ForceLoad = forceReload,
                         Item = bItem,
                     });
+            // Read before Items is replaced, because a bound list may clear SelectedItem then.
+            ApptListItemModel selItem = SelectedItem;
             Items = newItems;
             // The selection is matched by Item.Id because every row object is newly created.
-            ApptListItemModel selItem = SelectedItem;
             SelectedItem = null;
             if (selItem != null && Items != null)
                 foreach (ApptListItemModel check in Items) {
@@ -312,27 +392,23 @@
         }
 
         /// <summary>
-        /// Each paging command sets Current to a value computed by the page model, then reloads
-        /// that page from the server.
+        /// Each paging command loads a page number computed by the page model; Current moves only
+        /// once that page has arrived from the server.
         /// </summary>
         public void goPreFivePage() {
-            PageModel.Current = PageModel.PreFive;
-            DoRefresh();
+            _goToPage(PageModel.PreFive, _loadedPageSize);
         }
 
         public void goPrePage() {
-            PageModel.Current = PageModel.PreOne;
-            DoRefresh();
+            _goToPage(PageModel.PreOne, _loadedPageSize);
         }
 
         public void goNextFivePage() {
-            PageModel.Current = PageModel.NextFive;
-            DoRefresh();
+            _goToPage(PageModel.NextFive, _loadedPageSize);
         }
 
         public void goNextPage() {
-            PageModel.Current = PageModel.NextOne;
-            DoRefresh();
+            _goToPage(PageModel.NextOne, _loadedPageSize);
         }
 
         protected override void RefreshView() { }
